The sniper tests look at one result switch at a time, so most of them would still pass if a run turned on two results at once, or set one too early. Please make every sniper test that checks how a run ends state the complete outcome: the one expected result and none of the others, or no result while the run is still open. The coverage is thin too. I would like the two-drone win tried upwards as well as sideways, a last bullet that simply misses, and a clock that runs out with only one drone down.

The sniper tests read results through Outcome, which takes one switch name and returns its value. Each assertion therefore says something about a single result and is silent about the rest. Three result names occur in these tests: ActorsKilled, OutOfBullets and OutOfTime. A run should end with one of them, and while it is still going it should have none, but almost no test says so.

The gap is easiest to see in ShootingBothDronesEndsWithActorsKilled. It fires, moves the aim, fires again and asserts that ActorsKilled is on. Suppose the game ends the run on the first hit, ignoring how many drones were asked for. ActorsKilled is then already on after the first shot, and the final assertion passes if the switch stays on. Suppose instead that the win also turns on OutOfBullets. The test passes again, because it never looks at that switch.

ShotsAtAFallenDroneDoNotCountAndEndWithOutOfBullets has the same hole in the middle. After two shots it asserts only that OutOfBullets is off. The error its name warns about, a fallen drone counting twice, shows up as ActorsKilled at that very moment, since two hits would match two drones. The present lines notice it only at the end, through the separate ActorsKilled check, and by then it is unclear which shot went wrong. OutOfTime is not looked at there at all.

I want one check that reads all three switches and compares the ones that are on with the ones expected. AssertOutcome takes the expected names, filters the Results array down to the switches that are on, and compares the two arrays. With no names it means that the run is still open. A failure then prints the actual set of results, which tells more than a bare true or false does.

The alternative is to keep Outcome and add two more Assert.False lines wherever a result is expected. That spreads the list of results over every test and makes it easy to forget one, which is how the present state looks to have come about. Once every caller goes through the full comparison, Outcome has no remaining use here, so AssertOutcome takes its place, and the description at the top of the file has to say so. The names in Results are only those these tests already use. If the game knows a further result, it should be added there, and that is worth checking.

Take concrete values for the fallen-drone test: three bullets, drones at (5, 5) and (8, 8), aim on (5, 5). If a repeated hit were counted, the second shot would set ActorsKilled. Under the present lines the check after two shots reads OutOfBullets, finds false and passes. Under the new lines the same moment compares an empty list with one that holds ActorsKilled and fails on the spot. With correct counting the list is empty after one shot and after two, and holds exactly OutOfBullets after the third.

The pair of a press on "a" and a wait of 60 frames recurs in both shooting tests, and the new cases need it as well. I give it a name, Shoot, so that a test reads as a sequence of shots and checks. The hearing test keeps its bare Press("a"), because it looks at the hide calls directly after the press and I do not want to change its timing.

The two-drone win currently moves the aim only to the right, from (5, 5) to (6, 5) in 30 frames. An aim that works horizontally but picks the wrong tile vertically would go unnoticed by this test. Turning it into a theory with "right" and (6, 5), and "up" and (5, 6), covers both axes with one body. This relies on the agent moving as far up as it moves right in the same number of frames, which is probably so but should be confirmed when the cases are first run.

I leave out left and down on purpose. The only distance these lines state is that 30 frames to the right reach the next tile. If the agent's position is rounded down to a tile, the same distance the other way could land one tile further than intended, and the test would then pin a rounding detail rather than the win. For a similar reason I do not add a case where the last bullet fells the last drone. Both endings apply there, nothing here says which one wins, and a guess would be worse than no test.

OutOfBullets is at present reached only by hitting a drone that has already fallen. The plainer way to get there, a shot that hits nothing, has no case. One bullet, a single drone at (8, 8) and one shot at the empty (5, 5) is the smallest such run. I launch it with the timer switched off, so the result cannot have anything to do with the clock. The expected list is OutOfBullets alone.

The timer theory checks OutOfTime before and after 120 frames, for a 3-second limit. Its second check compares the switch with timeEnabled, which says nothing about the other two results. The new form expects OutOfTime alone when the timer is on and an empty list when it is off. The check on the RemainingTime text stays as it is, because it covers the display and not the result.

The missing timer case is a run that is partly won. With drones at (5, 5) and (8, 8), one hit leaves one drone standing, so the list must be empty after the shot and must hold only OutOfTime once the clock is done. A limit of 3 seconds is tight here, because the shot itself takes 60 frames of waiting. I double the limit to 6 seconds and wait 300 frames after the shot, where twice the existing wait would be 240. If the clock stands still while a shot plays out, that margin probably absorbs it, but this has to be checked against the real behaviour.

The hearing test ends with the list of drones that were told to hide. A miss there spends one of three bullets, so the run must still be open, and an empty outcome at that point is a cheap and meaningful addition. It goes after the comparison of the hiding drones, so a failure in the subject of the test is still reported first.

No existing check gets weaker. Each place that looked at one switch now looks at that switch and two more, and the drone positions, bullet counts and waits of the existing cases stay as they are. What the tests should pin down in the end is a simple rule: a run that goes on has no result, and a run that is over has exactly one. Every shot or wait that matters in the shooting and timer tests is followed by a statement of which of the two applies.

@@ -1,9 +1,10 @@
 /*
  * These tests play sniper mode from the overworld and read its result from switches. Launch builds
  * a sniper level with the given drone tiles, puts a LaunchSniperMode step at (4, 3), starts a new
- * game, walks onto that tile and waits 60 frames for the switch into sniper state. Outcome reads
- * the switch named after a result, and Agent finds the scene's SniperAgent, so both are only
- * meaningful after Launch.
+ * game, walks onto that tile and waits 60 frames for the switch into sniper state. AssertOutcome
+ * reads the switches named after all the results and expects exactly the given ones to be on,
+ * Shoot fires one shot and waits for it to play out, and Agent finds the scene's SniperAgent, so
+ * all three are only meaningful after Launch.
  */
 using UnityEngine;
 using Xunit;
@@ -32,9 +33,22 @@
         Host.Run(60);
     }
 
-    private static bool Outcome(string name)
+    private static readonly string[] Results = { "ActorsKilled", "OutOfBullets", "OutOfTime" };
+
+    /// <summary>
+    /// Expects the switches of the given results to be on and those of all others to be off. Without
+    /// arguments, the run must still be open. Several names are given in the order of Results.
+    /// </summary>
+    private static void AssertOutcome(params string[] expected)
     {
-        return GameUtils.EventData.GetSwitchValue(name);
+        string[] actual = System.Array.FindAll(Results, name => GameUtils.EventData.GetSwitchValue(name));
+        Assert.Equal(expected, actual);
+    }
+
+    private void Shoot()
+    {
+        Press("a");
+        Host.Run(60);
     }
 
     private static SniperAgent Agent
@@ -42,22 +56,24 @@
         get { return Object.FindObjectOfType<SniperAgent>(); }
     }
 
-    [Fact]
-    public void ShootingBothDronesEndsWithActorsKilled()
+    [Theory]
+    [InlineData("right", 6, 5)]
+    [InlineData("up", 5, 6)]
+    public void ShootingBothDronesEndsWithActorsKilled(string key, int x, int y)
     {
-        // The first drone is at the agent's start, (5, 5), so the first shot hits; holding "right"
-        // for 30 frames moves the aim to (6, 5) for the second shot.
-        Launch(3, true, 60f, false, new Vector2Int(5, 5), new Vector2Int(6, 5));
+        // The first drone is at the agent's start, (5, 5), so the first shot hits; holding the key
+        // for 30 frames moves the aim one tile, onto the second drone, for the second shot.
+        Launch(3, true, 60f, false, new Vector2Int(5, 5), new Vector2Int(x, y));
         Assert.Equal(GameStateManager.EGameState.SniperState, Manager<GameStateManager>().CurrentStateType);
         Assert.Contains("views: SniperMenu", Host.Screen());
-        Press("a");
-        Host.Run(60);
-        Host.Press("right", true);
+        Shoot();
+        // One drone still stands, so the first hit must not end the run.
+        AssertOutcome();
+        Host.Press(key, true);
         Host.Run(30);
-        Host.Press("right", false);
-        Press("a");
-        Host.Run(60);
-        Assert.True(Outcome("ActorsKilled"));
+        Host.Press(key, false);
+        Shoot();
+        AssertOutcome("ActorsKilled");
     }
 
     [Fact]
@@ -66,17 +82,25 @@
         // Only (5, 5) is under the aim, so all three shots hit the same drone; after two shots one
         // bullet is left and no result is set yet.
         Launch(3, true, 60f, false, new Vector2Int(5, 5), new Vector2Int(8, 8));
-        Press("a");
-        Host.Run(60);
-        Press("a");
-        Host.Run(60);
-        Assert.False(Outcome("OutOfBullets"));
-        Press("a");
-        Host.Run(60);
+        Shoot();
+        AssertOutcome();
+        Shoot();
+        AssertOutcome();
+        Shoot();
         // The third shot uses the last bullet, and since the drone at (8, 8) still stands, the
         // result is OutOfBullets rather than ActorsKilled.
-        Assert.True(Outcome("OutOfBullets"));
-        Assert.False(Outcome("ActorsKilled"));
+        AssertOutcome("OutOfBullets");
+    }
+
+    [Fact]
+    public void AMissWithTheLastBulletEndsWithOutOfBullets()
+    {
+        // The only drone is far from the aim at (5, 5), and the timer is off, so nothing but the
+        // spent bullet can end the run.
+        Launch(1, false, 60f, false, new Vector2Int(8, 8));
+        AssertOutcome();
+        Shoot();
+        AssertOutcome("OutOfBullets");
     }
 
     [Theory]
@@ -85,12 +109,25 @@
     public void TheTimerRunsOutOnlyWhenEnabled(bool timeEnabled)
     {
         Launch(3, timeEnabled, 3f, false, new Vector2Int(8, 8));
-        Assert.False(Outcome("OutOfTime"));
+        AssertOutcome();
         // 120 frames are enough to run out a 3-second timer when it is enabled, and when it is
         // off, no time runs out and no zero clock is shown.
         Host.Run(120);
-        Assert.Equal(timeEnabled, Outcome("OutOfTime"));
+        AssertOutcome(timeEnabled ? new[] { "OutOfTime" } : new string[0]);
         Assert.Equal(timeEnabled, Host.Screen().Contains("RemainingTime: 00:00"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeWithOneDroneStandingEndsWithOutOfTime()
+    {
+        // The limit is 6 seconds rather than 3, which leaves room for a shot before it runs out.
+        Launch(3, true, 6f, false, new Vector2Int(5, 5), new Vector2Int(8, 8));
+        Shoot();
+        AssertOutcome();
+        // The drone at (5, 5) is down and two bullets are left, so only the clock can end the run,
+        // and the one hit must not turn it into a win.
+        Host.Run(300);
+        AssertOutcome("OutOfTime");
     }
 
     [Fact]
@@ -108,6 +145,8 @@
         }
         Press("a");
         Assert.Equal(new[] { "Drone0" }, hiding);
+        // The miss spends one of three bullets, so the run goes on.
+        AssertOutcome();
     }
 
     [Fact]
